The object editor decides separately in several places whether a member of `T` is a property or a field. The plug list repeats the ordering of the member list by hand, and the setter construction branches on the member kind again. Because a plug's index is also its member's index, a change to how one list is put together could silently send a value to the wrong member. The plug list should follow from the member list by construction, with the property/field distinction made in as few places as possible. Plug names, types and order, and how values are assigned, must stay as they are.

The static constructor filters the properties of `T` into `rwProperties`, gets the fields into `rwFields`, and joins the two into `s_memberInfos`. It then goes back to the same two sources, projects each into plug descriptions, and joins those in the same order to get `s_plugInfos`. Nothing ties the two arrays together except that both joins happen to put properties first. The summary above the fields has to state this as a rule, because the code doesn't enforce it.

That rule carries weight, since index i of one array must name the same member as index i of the other. If someone later sorts the members, filters out a few more, or adds a third source, and does it to only one of the joins, everything still compiles. The plug labelled with one name then feeds a different member. When the two types match, nothing fails at all and the value simply lands in the wrong place. `rwProperties` is also a deferred query, so its filter runs once for each array.

The same property-or-field question comes up again in the `MemberValue<TValue>` constructor. There a switch on `info.MemberType` picks `Expression.Field` or `Expression.Property`, casts `info` accordingly, and throws for anything else. Both branches produce the same thing, a member access on `tp`, so the switch adds length without adding a decision the setter needs.

I make `s_memberInfos` the single source and derive `s_plugInfos` from it, one element at a time. The projection needs a name and a type. `Name` is on `MemberInfo` already, but the type isn't, so a small private helper, `CreatePlugInfo`, reads `PropertyType` from a property and `FieldType` from a field. That is the one place left where the distinction really matters. For the setter, `Expression.MakeMemberAccess` takes a plain `MemberInfo` and builds the matching property or field access itself, which replaces the switch and its casts.

I also consider a single array of pairs holding each member with its plug description. That would enforce the pairing even more strongly, but `GetPlugInfos` returns `s_plugInfos` directly as a `PlugInfo[]`, so I'd still need a separate array or a fresh projection on every call. Keeping both arrays and deriving one from the other gives the same guarantee with less disturbance.

Take a class with a writable string property `Title` and a field `Count` of type `int`, assuming the field helper reports `Count`. At present the members become `Title`, `Count`, and the two separate projections are joined into `Title` as `String` and `Count` as `Int32`. With the new lines the members are the same, and walking them gives the same two descriptions at the same positions. For a value of 42 on `Count`, the switch takes the field branch today and compiles `target.Count = value`. `MakeMemberAccess` sees a `FieldInfo` and yields the same access, so the compiled setter does the same assignment. A struct target is no different, because `tp` is still a by-ref parameter.

One edge is the switch's default branch, which throws `InvalidOperationException`. `MakeMemberAccess` throws `ArgumentException` for a member that is neither kind. The static constructor gathers only properties and fields, so neither exception can arise from the members it collects, and no caller should notice. The helper leans on the same fact when it casts anything that isn't a property to `FieldInfo`, and its summary says so. The summary on the arrays changes too, since it describes two lists built in parallel, which stops being true.

A test should use a type with at least two properties and a field, some sharing a type, and check the plug names, types and order. It should then send a distinct value to each plug, finish, and confirm that every value reaches the member its plug is named after. Running the same check on a struct covers assignment through the by-ref parameter. A type with an indexer is worth including as well, to confirm that it still gets no plug.

@@ -32,9 +32,9 @@
         : MultipleInputTypeTransform
     {
         /// <summary>
-        /// s_memberInfos and s_plugInfos are built in the same order, with public writable
-        /// non-indexed properties first and then fields. Index i of one therefore names the same
-        /// member as index i of the other.
+        /// s_memberInfos holds the public writable non-indexed properties first and then the
+        /// fields. s_plugInfos is derived from it element by element, so index i of one always
+        /// names the same member as index i of the other.
         /// </summary>
         private static readonly MemberInfo[] s_memberInfos;
         private static readonly PlugInfo[] s_plugInfos;
@@ -52,9 +52,8 @@
             var rwProperties = typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(p => p.HasPublicSetAccessor() && p.GetIndexParameters().Length == 0);
             var rwFields = typeof(T).GetReadWriteFields();
             s_memberInfos = rwProperties.Cast<MemberInfo>().Concat(rwFields).ToArray();
-            var propertyPlugInfos = rwProperties.Select(pi => PlugInfo.Create(pi.Name, pi.PropertyType));
-            var fieldPlugInfos = rwFields.Select(fi => PlugInfo.Create(fi.Name, fi.FieldType));
-            s_plugInfos = propertyPlugInfos.Concat(fieldPlugInfos).ToArray();
+            // Derived from the member array itself, so the plug positions cannot drift from it.
+            s_plugInfos = s_memberInfos.Select(CreatePlugInfo).ToArray();
 
             IsValueType = typeof(T).IsValueType;
         }
@@ -100,6 +99,17 @@
                 }
                 return m_outputSocket;
             }
+        }
+
+        /// <summary>
+        /// Describes the input plug of one writable member of T. The static constructor collects
+        /// only properties and fields, so a member that is not a property is a field.
+        /// </summary>
+        private static PlugInfo CreatePlugInfo(MemberInfo member)
+        {
+            var property = member as PropertyInfo;
+            var valueType = property != null ? property.PropertyType : ((FieldInfo)member).FieldType;
+            return PlugInfo.Create(member.Name, valueType);
         }
 
         protected override PlugInfo[] GetPlugInfos()
@@ -308,27 +318,14 @@
 
                 m_name = info.Name;
 
-                // Create lambdas for access of fields or properties.
-                Expression member;
                 // These are the parameters of the setter (ref T target, TValue value); the body
                 // built below is target.Member = value.
                 var tp = Expression.Parameter(typeof(T).MakeByRefType());
                 var vp = Expression.Parameter(typeof(TValue));
 
-                MemberTypes mtype = info.MemberType;
-                switch (mtype)
-                {
-                    case MemberTypes.Field:
-                        member = Expression.Field(tp, (FieldInfo)info);
-                        break;
-                    case MemberTypes.Property:
-                        member = Expression.Property(tp, (PropertyInfo)info);
-                        break;
-                    default:
-                        // Only fields and properties can reach here, matching what the static
-                        // constructor collects.
-                        throw new InvalidOperationException();
-                }
+                // MakeMemberAccess covers both fields and properties, which are the only members
+                // the static constructor collects.
+                var member = Expression.MakeMemberAccess(tp, info);
 
                 // Compiled once per member and reused for every later value of that member.
                 m_setAction = Expression.Lambda<ValueSetterAction>(Expression.Assign(member, vp), new[] { tp, vp }).Compile();
